The pairing of fuel receipts with logbook rides hands back couples that look all alike. A receipt issued while the ride was under way and one issued before the ride began cannot be told apart without comparing the times again in the calling code. Each couple should say by itself whether its receipt was issued before, during or after its ride, and should say so plainly when ride or receipt is missing. This matters because a receipt carried to a later ride is a weaker match. Which couples come out, and their order, must stay as today.

The loop in PairFuelAccountingReceiptToRide already knows what a reader of the result wants to know. It compares the issue time of the current receipt with the begin time of the ride and branches on the answer: one branch is for a receipt written before the ride, the other for a receipt written between BeginTime and EndTime. Both branches then do exactly the same thing. They add a pair built from the ride and the receipt and fetch the next receipt, so the distinction is made and immediately lost.

The result type has no room for the answer either. Ride_FuelAccountingReceiptPair carries Ride and Receipt and nothing about how the two relate. The view model walks over the pairs with a foreach, and if it wants to treat a receipt from during the ride differently from one carried forward, it has to repeat the comparison, including the choice of what happens on the exact bounds. A second copy of that rule can drift from the one used for pairing.

I want the pair to answer the question, and I want a single rule behind both the answer and the loop. So I add an enum, ReceiptIssuePlacement, with BeforeRide, DuringRide and AfterRide, plus Unknown for a pair that has no ride or no receipt. The pair gets a read-only Placement property, and an internal static GetPlacement on the same class does the comparing. The loop asks GetPlacement whether to skip a ride, and the property asks it when someone reads the pair.

The obvious alternative is to pass the answer into the constructor from each of the two branches. That keeps the duplicated bodies and needs either a third constructor parameter or another overload, and anyone building a pair directly could pass a value that contradicts the times. Another option is to work it out once in the existing constructor and store it. That is closer, but a stored value goes stale if a ride's times are corrected afterwards, while Ride and Receipt still point at the live objects. Deriving it on each read avoids that, and the cost is two comparisons.

The order of the checks needs care. The present loop first asks whether Issued is greater than EndTime and moves to the next ride if so, and only then asks whether Issued is less than BeginTime. GetPlacement keeps that order and the same strict operators. A receipt issued exactly at the begin or exactly at the end therefore counts as during the ride. For a badly entered ride whose end precedes its begin, the end check still wins, so the loop skips it in the same cases as now.

I take rides A from 10:00 to 11:00 and B from 12:00 to 13:00, with receipts at 10:15 and 10:30. Today A meets 10:15, which is not after 11:00 and not before 10:00, so the else branch pairs them. B then meets 10:30, which is before 12:00, so the first branch pairs those. The caller receives two pairs with no sign of the difference. With the new lines the same two pairs come out in the same order, but A's reads DuringRide and B's reads BeforeRide.

A single receipt at 11:30 with the same rides shows the skip. Today 11:30 is greater than 11:00, so A is passed over with continue, and B takes the receipt because 11:30 is before 12:00. In the new loop GetPlacement gives AfterRide for A, which triggers the same continue, and the receipt stays at the head of the queue. For B it gives BeforeRide, so the pair is added and reports that. A receipt at exactly 11:00 is paired with A both now and afterwards, and it reads DuringRide.

Once the branches no longer differ, the separate frCurrent variable has little to do. It holds the head of the queue, is refilled in each branch, and becomes null when the queue is empty. Looking at the head with Peek and taking it with Dequeue only when a pair is made expresses the same thing. The stop condition becomes an empty queue instead of a null variable. I see no input that changes by this, because the variable is null exactly when there is nothing left to dequeue.

BeforeRide covers two situations that I deliberately leave together. In the first example the 10:30 receipt was written during A, which already had its receipt, and in the second the 11:30 receipt was written between rides. Relative to B both are simply early, and the pair knows only its own ride. Telling them apart would mean giving the pair a reference to some other ride, which goes beyond what the comparison in the loop establishes. The enum comment says that both cases fall under this value.

AfterRide never comes straight out of the pairing, since the loop skips such rides. It still has to exist, for two reasons. The loop itself needs a name for the case it skips, and the pair has a public constructor that accepts any ride and receipt, so a pair built by hand may well hold a late receipt. It can also appear if someone shortens a ride after pairing. The parameterless constructor leaves both references null, and there Placement gives Unknown instead of failing on a null.

For callers this is purely an addition. Signatures and constructors keep their shape, and existing calls, including the one that passes null for the receipts, are not touched by it. The new property is virtual like its neighbours. If pairs are ever serialised or bound by reflection, the extra property would show up there; that is probably harmless but still worth checking. Because the class is partial, I also have to make sure that no other part already declares a member called Placement or GetPlacement.

Tests should pin the A and B example with its two placements, so that both the assignment and the meaning are held together. I would add receipts exactly at 10:00 and exactly at 11:00 for A, each alone, expecting DuringRide, because those are the cases an accidental change of operator would break. The 11:30 receipt should land on B as BeforeRide. Outside the pairing, a pair from the parameterless constructor should read Unknown, and one built by hand with a receipt later than the ride's end should read AfterRide.

@@ -5,8 +5,25 @@
 namespace Ixrazo.Control.Interface.SILBL.Interface
 {
   /// <summary>
-  /// Couples one logbook ride with one fuel receipt. The parameterless constructor leaves both
-  /// properties null; the other constructor guarantees both are set.
+  /// Tells where the issue time of a fuel receipt lies relative to a ride.
+  /// </summary>
+  public enum ReceiptIssuePlacement
+  {
+    /// <summary>The ride or the receipt is not set, so there is nothing to compare.</summary>
+    Unknown = 0,
+    /// <summary>
+    /// Issued before the ride begins, be it between rides or during an earlier ride.
+    /// </summary>
+    BeforeRide,
+    /// <summary>Issued between the begin and the end of the ride, both included.</summary>
+    DuringRide,
+    /// <summary>Issued after the end of the ride.</summary>
+    AfterRide
+  }
+
+  /// <summary>
+  /// Couples one logbook ride with one fuel receipt. The parameterless constructor leaves Ride and
+  /// Receipt null, and Placement is then Unknown; the other constructor guarantees both are set.
   /// </summary>
   public partial class Ride_FuelAccountingReceiptPair
   {
@@ -31,6 +48,34 @@
     #region Properties
     public virtual RidesBookRide Ride {get; private set;}
     public virtual RidesBookDeviceFuelAccountingReceipt Receipt {get; private set;}
+    /// <summary>
+    /// Where the receipt was issued relative to the ride. Derived from the current times of both on
+    /// every read.
+    /// </summary>
+    public virtual ReceiptIssuePlacement Placement
+    {
+      get { return GetPlacement(Ride, Receipt); }
+    }
+    #endregion
+
+
+    #region Methods
+    /// <summary>
+    /// The rule that places a receipt relative to a ride, shared with the pairing. The end of the
+    /// ride is checked first; a time equal to either bound counts as during the ride.
+    /// </summary>
+    internal static ReceiptIssuePlacement GetPlacement
+    (
+      RidesBookRide extRide,
+      RidesBookDeviceFuelAccountingReceipt extReceipt
+    )
+    {
+      if(extRide == null || extReceipt == null) { return ReceiptIssuePlacement.Unknown; }
+      if(extReceipt.Issued > extRide.EndTime) { return ReceiptIssuePlacement.AfterRide; }
+      if(extReceipt.Issued < extRide.BeginTime) { return ReceiptIssuePlacement.BeforeRide; }
+
+      return ReceiptIssuePlacement.DuringRide;
+    }//GetPlacement
     #endregion
   }
 }
@@ -49,7 +94,8 @@
     /// <summary>
     /// Pairs receipts with rides in a single forward pass. Both sequences are sorted by time, and
     /// each receipt is used at most once. A null for either input gives an empty result, not an
-    /// exception.
+    /// exception. Placement of each pair tells whether its receipt was issued during the ride or
+    /// before it.
     /// </summary>
     public void PairFuelAccountingReceiptToRide
     (
@@ -81,9 +127,6 @@
       // Only rides that receive a receipt appear in the result. The fields of a ride are not
       // changed.
       List<Ride_FuelAccountingReceiptPair> pairs = new List<Ride_FuelAccountingReceiptPair>();
-      RidesBookDeviceFuelAccountingReceipt frCurrent = fuelAccountingReceiptQueue.Count > 0
-        ? fuelAccountingReceiptQueue.Dequeue()
-        : null;
 
       // A ride gets at most one receipt. Once a ride is paired, the next receipt is compared with
       // the following ride, so a second receipt within the same ride goes to a later ride.
@@ -92,33 +135,19 @@
       for(int indxRide = 0; indxRide < extRides.Length; indxRide++)
       {
         // Once the receipts run out, the remaining rides stay unpaired.
-        if(frCurrent == null) { break; } // Закончились накладные
+        if(fuelAccountingReceiptQueue.Count == 0) { break; } // Закончились накладные
 
         // Если текущая накладная выдана более поздней датой, то всё, переходим следующему Ride
-        if(frCurrent.Issued > extRides[indxRide].EndTime) { continue; }
+        ReceiptIssuePlacement placement =
+          Ride_FuelAccountingReceiptPair.GetPlacement(extRides[indxRide], fuelAccountingReceiptQueue.Peek());
+        if(placement == ReceiptIssuePlacement.AfterRide) { continue; }
 
         // A receipt issued before this ride begins goes to this ride, the first one not yet ended
         // when the receipt was issued. Receipts from earlier in the same month are kept by the
         // filter above and land here.
-        if(frCurrent.Issued < extRides[indxRide].BeginTime)
-        {
-          // Выписана до начала текущего Ride
-          pairs.Add(new Ride_FuelAccountingReceiptPair(extRides[indxRide], frCurrent));
-          frCurrent = fuelAccountingReceiptQueue.Count > 0
-            ? fuelAccountingReceiptQueue.Dequeue()
-            : null ;
-        }
-        else
-        {
-          // между BeginTime и EndTime,
-          // и, следовательно, относится к текущему Ride
-          pairs.Add(new Ride_FuelAccountingReceiptPair(extRides[indxRide], frCurrent));
-
-          frCurrent = fuelAccountingReceiptQueue.Count > 0
-            ? fuelAccountingReceiptQueue.Dequeue()
-            : null ;
-
-        } // if
+        // A receipt issued between BeginTime and EndTime goes to this ride as well; Placement of the
+        // pair tells the two cases apart.
+        pairs.Add(new Ride_FuelAccountingReceiptPair(extRides[indxRide], fuelAccountingReceiptQueue.Dequeue()));
       } // for
 
       // Pairs come out in ride begin-time order.
